The item key and the party key are meant to treat a typed name the same way, except that an item key keeps a comma or full stop between two digits. Today each key carries its own full copy of the normalising, filtering and upper-casing, so a correction to one can miss the other and the two quietly stop agreeing on what counts as part of a name. State the common rule once, leaving the digit-separator rule as the only difference. Every name must still give exactly the key it gives now, and callers must not need to change.

Item and Party are two routes to nearly the same result. Both normalise the name to FormKC, both allocate a StringBuilder of the normalised length, and both walk the characters, appending the ones they keep through char.ToUpperInvariant. The header comment even describes them together: letters, digits and combining marks survive, everything else goes. Only one thing sets them apart, which is that Item writes a comma or full stop between two digits as a full stop, while Party drops it.

The trouble is that this single difference is expressed as two complete methods. Party's method holds its own test for what belongs in a key, its own normalisation call and its own casing call. If someone decides that another category of character matters, or that the normalisation form should be different, they have to remember both places. Nothing fails when they forget; an item and a party typed in the same script simply begin to follow different rules, and a duplicate row is the likely first sign.

I want one private method, Fold, that owns the walk, with a keepNumberSeparators flag for the one real difference. Item becomes a call with true and Party a call with false. The indexed loop in Item is the right one to keep, because the separator rule has to look at both neighbours and a foreach cannot do that comfortably. Party's loop is that same loop without the separator branch, so it loses nothing by going through the indexed version with the branch switched off.

There is a shorter route I decide against: Party could take the result of Item and strip the full stops. It would even be correct today, because a full stop in an item key only ever comes from the separator branch. But it would make the party key depend on a detail of how the item key is written, so any later change to the mark used for numbers would leak into parties. A flag on a common method says plainly what differs and leaves neither key built on the other.

I also keep the flag off the public methods. The program passes NameKeys.Party directly as a method group to a Select over party names, and an extra optional parameter would stop that from converting to a one-argument delegate. Item and Party therefore keep their exact signatures, and the choice stays a private matter. At the two call sites I write the argument by name, since a bare true or false would tell a reader nothing.

The separator condition is worth pulling out as well. At present it is a five-line else-if mixing a character test, two bounds checks and two digit tests, and putting the flag in front would make it longer still. As IsNumberSeparator, taking the text and an index, it reads as one idea, and the branch in the loop becomes the flag followed by that question. The bounds checks still come before the neighbour lookups, so a comma at the very start or end never reads outside the string. Because the flag is tested first, a party name never reaches the neighbour test at all.

Two inputs show that the results hold. For "rf-1,5 kg", Item today drops the hyphen and the space, finds the comma between 1 and 5, and returns "RF1.5KG"; through Fold with the flag on, the comma passes IsNumberSeparator and the key is again "RF1.5KG". For "1,5", Party today has no branch for the comma and returns "15"; with the flag off, the comma matches neither branch and the key is still "15". The name "A.B. Traders" likewise gives "ABTRADERS" as a party key both ways.

The edge cases sit around the separators. An item name of "5." ends in a full stop with nothing after it, so the length check rejects it and the key is "5", and ".5" gives "5" because the index is zero. In "1,,5" each comma has another comma on one side, so both go and the key is "15". These outcomes come from the same comparisons as before, only asked from a different method, and I take care to keep char.IsDigit for the neighbours rather than widening it to the broader letter-or-digit test.

The comments need to follow the code. The header calls IsMark the shared test, which stops being a useful description once there is a single walk, so it should say instead that both keys go through Fold and how the two differ. The "rf-1,5 kg" example belongs with Item rather than in the common loop, where it would be wrong for a party, and the "A.B. Traders" example stays with Party. The note about why the loop is indexed stays beside the loop, since that reason still applies.

A test should pin the pairs that make the difference visible: "1,5" and "1.5" both giving "1.5" from Item and "15" from Party, then the leading, trailing and doubled separators above. It is also worth running one name with combining marks from a non-Latin script through both methods and checking that the two keys are equal, since that agreement is what the common fold protects. For names with no comma or full stop between digits, Item and Party should always return the same string, which makes a compact check over a handful of samples.

@@ -1,9 +1,9 @@
 /*
- * Builds comparison keys from typed names. Item and Party both apply Unicode compatibility
- * normalisation, keep letters, digits and combining marks upper-cased under invariant rules, and
- * drop everything else. Item also keeps a comma or full stop that sits between two digits, writing
- * it as a full stop. Party drops all punctuation. IsMark is the shared test that keeps the marks
- * of non-Latin scripts from being stripped as punctuation.
+ * Builds comparison keys from typed names. Item and Party both go through Fold, which applies
+ * Unicode compatibility normalisation, keeps letters, digits and combining marks upper-cased under
+ * invariant rules, and drops everything else. They differ in one rule only: Item also keeps a comma
+ * or full stop that sits between two digits, writing it as a full stop, while Party drops all
+ * punctuation. IsMark keeps the marks of non-Latin scripts from being stripped as punctuation.
  */
 using System.Globalization;
 using System.Text;
@@ -32,13 +32,21 @@
     /// </summary>
     public static string Item(string name)
     {
+        // "rf-1,5 kg" gives "RF1.5KG", and so does "RF 1.5KG".
+        return Fold(name, keepNumberSeparators: true);
+    }
+
+    // The one walk behind both keys, so that they cannot drift apart on what
+    // belongs to a name. The flag is the only difference between them: whether
+    // a separator between two digits survives.
+    private static string Fold(string name, bool keepNumberSeparators)
+    {
         // FormKC folds compatibility forms first, so full-width and similar variant characters
         // match their plain forms before the character tests run.
         var normalized = name.Normalize(NormalizationForm.FormKC);
         var folded = new StringBuilder(normalized.Length);
 
-        // An indexed loop, because the separator rule looks at both neighbours. "rf-1,5 kg" gives
-        // "RF1.5KG", and so does "RF 1.5KG".
+        // An indexed loop, because the separator rule looks at both neighbours.
         for (var i = 0; i < normalized.Length; i++)
         {
             var c = normalized[i];
@@ -48,11 +56,7 @@
                 // ToUpperInvariant keeps the key the same whatever the machine's culture.
                 folded.Append(char.ToUpperInvariant(c));
             }
-            else if ((c == ',' || c == '.')
-                     && i > 0
-                     && i + 1 < normalized.Length
-                     && char.IsDigit(normalized[i - 1])
-                     && char.IsDigit(normalized[i + 1]))
+            else if (keepNumberSeparators && IsNumberSeparator(normalized, i))
             {
                 // A separator between digits belongs to the number, not the
                 // text, so it is kept as one and the same mark.
@@ -69,20 +73,20 @@
     /// </summary>
     public static string Party(string name)
     {
-        var normalized = name.Normalize(NormalizationForm.FormKC);
-        var folded = new StringBuilder(normalized.Length);
-
         // "A.B. Traders" and "ab traders" both give "ABTRADERS". Even a separator between digits
         // is dropped, so "1,5" becomes "15".
-        foreach (var c in normalized)
-        {
-            if (char.IsLetterOrDigit(c) || IsMark(c))
-            {
-                folded.Append(char.ToUpperInvariant(c));
-            }
-        }
+        return Fold(name, keepNumberSeparators: false);
+    }
 
-        return folded.ToString();
+    // A comma or full stop with a digit on each side. One at the very start or
+    // end of the text has only one neighbour, so it never counts.
+    private static bool IsNumberSeparator(string text, int index)
+    {
+        return (text[index] is ',' or '.')
+            && index > 0
+            && index + 1 < text.Length
+            && char.IsDigit(text[index - 1])
+            && char.IsDigit(text[index + 1]);
     }
 
     // Nonspacing, spacing and enclosing marks: what make a non-Latin script's
